TweenTo has Loop and loop-type settings in the Inspector, but ticking Loop does nothing: every tween plays once and stops. Designers who want a bobbing or back-and-forth motion have to fall back on other scripts. Loop should repeat the movement with the chosen loop type, for a single object and for children alike. It should allow a fixed number of cycles or endless repetition.

TweenTo declares `Loop` and `loopType`, but `Play` never reads them. In children mode each child gets a `DOTween.To` tween with an id, a delay, an `OnComplete` and an ease. In single mode `tween` gets a delay, an `OnComplete` and an ease. Nothing calls `SetLoops`, so both settings are dead in the Inspector. Take `Position` (0,10), `Duration` 1, `Loop` on and `loopType` Yoyo. Today the object reaches (0,10) after one second and stays there. `OnComplete` then decrements `count` and may start `NextTween`.

Both branches already repeat the same four lines that pick `CustomCurve` for `Ease.INTERNAL_Custom` and `EaseFunction` otherwise. I could add an `if (Loop)` beside each copy, but that leaves the tween setup duplicated in two places that have to stay in step. Instead I move the ease choice into one small method that both branches call, and apply the loops there too. The method takes a plain `Tween`. The child tweens derive from it, the `tween` field already has that type, and `SetEase` and `SetLoops` are generic over `Tween` in DOTween, so both call sites work unchanged.

A bare bool cannot say how many cycles to run, so I add a `LoopCount` field next to `loopType`. It defaults to -1, which DOTween reads as repeat forever. That matches the `SetLoops(-1, ...)` already used by SideToSideTweener in this file. With `Loop` off nothing new is applied, so every existing scene behaves as before. That includes callers that only set `Position`, `FallOffStrength` and `NextTween`.

The main consequence is completion. DOTween fires `OnComplete` once, after the last cycle. With `LoopCount` 2 and Yoyo, the example object goes to (0,10) and back. `OnComplete` then runs once at about two seconds plus `Delay`, `count` drops to 0, and `NextTween` starts as it does today. With -1 the tween never completes, so `count` stays above zero and neither `NextTween` nor `CBack` runs. I state this in the field's summary so nobody chains a tween after an endless loop and wonders why it never starts. `Stop` still kills the tweens through the id or the `tween` reference, so endless loops can be ended. As far as I know DOTween waits `Delay` only before the first cycle. Children therefore keep the stagger from `FallOffStrength` across cycles, because each child simply started later. In from-mode (`ToCurrentPosition`) a Restart loop jumps back to `Position` each cycle, since that is where the tween starts.

A test should check that `Loop` off leaves a single pass and a single `OnComplete`. It should check that `Loop` with `LoopCount` 2 in Yoyo ends back at the start position and starts `NextTween` exactly once. In children mode, `NextTween` should wait until every child finishes its last cycle, because `count` is still only decremented once per tween.

@@ -704,6 +704,11 @@
 	public bool PreserveChildRelation = true;
 	public bool Loop;
 	public DG.Tweening.LoopType loopType;
+	/// <summary>
+	/// Number of cycles when Loop is set; -1 repeats forever. An endless loop never completes, so
+	/// NextTween and CBack are not reached.
+	/// </summary>
+	public int LoopCount = -1;
 	public DG.Tweening.Ease EaseFunction = DG.Tweening.Ease.Linear;
 	public UnityEngine.AnimationCurve CustomCurve;
 	public bool PreserveX, PreserveY, PreserveZ;
@@ -756,10 +761,7 @@
 				// 1.0.
 				var childTween = DOTween.To(() => child.position, x => child.position = x, To, Duration).SetId(gameObject).SetDelay(Delay + fallOffCount * FallOffStrength)
 					.OnComplete(OnComplete);
-				if (EaseFunction == Ease.INTERNAL_Custom)
-					childTween.SetEase(CustomCurve);
-				else
-					childTween.SetEase(EaseFunction);
+				ApplyEaseAndLoops(childTween);
 				// count tracks tweens that are still running, so OnComplete can tell when every
 				// one has finished.
 				count++;
@@ -803,11 +805,21 @@
 				tween = DOTween.To(() => trans.localPosition, x => trans.localPosition = x, To, Duration).SetDelay(Delay).OnComplete(OnComplete);
 			else
 				tween = DOTween.To(() => trans.position, x => trans.position = x, To, Duration).SetDelay(Delay).OnComplete(OnComplete);
-			if (EaseFunction == Ease.INTERNAL_Custom)
-				tween.SetEase(CustomCurve);
-			else
-				tween.SetEase(EaseFunction);
-		}
+			ApplyEaseAndLoops(tween);
+		}
+	}
+	/// <summary>
+	/// Applies EaseFunction, or CustomCurve for Ease.INTERNAL_Custom, and repeats the tween with
+	/// loopType when Loop is set. A looped tween calls OnComplete once, after its last cycle.
+	/// </summary>
+	void ApplyEaseAndLoops(Tween t)
+	{
+		if (EaseFunction == Ease.INTERNAL_Custom)
+			t.SetEase(CustomCurve);
+		else
+			t.SetEase(EaseFunction);
+		if (Loop)
+			t.SetLoops(LoopCount, loopType);
 	}
 	/// <summary>
 	/// NextTween starts only once every outstanding tween has finished. CBack runs on each
